Decrypting a file does not always give back the file that was encrypted. Encryption takes any file as raw bytes, but decryption always treats the result as text and rewrites it as UTF-16, so a binary file, or text in another encoding, comes back changed or damaged.

Callers should be able to ask for the decrypted content byte for byte. Failure should still be reported as false, and a failed exact decryption should leave an existing output file as it was. Calls that do not ask for this must keep today's UTF-16 text result.

The two directions of this class do not mirror each other. Output takes the whole input file as raw bytes and encrypts those, so it accepts anything. Input decrypts and then passes the result through a StreamReader and a StreamWriter opened with Encoding.Unicode. The encrypted file holds everything needed to rebuild the original, and the loss happens only in that last text step.

The reader decodes as UTF-8 unless a byte order mark says otherwise, and the writer always produces UTF-16 little-endian with its own mark. For plain text that is a change of encoding, which a text consumer may even welcome. For anything that is not valid UTF-8, the decoder puts replacement characters where it cannot make sense of a byte, and the original value is gone for good.

Take a file holding the five bytes 50 4B 03 04 80. After Output and Input, the present lines give FF FE 50 00 4B 00 03 00 04 00 FD FF: twelve bytes, with the final 80 turned into the replacement character. With keepBytes set, the new lines give 50 4B 03 04 80 again. No later conversion could recover the 80 from the first result, so the choice has to be made inside the decryption.

A milder case is a file with the single byte 41, the letter A. Today it comes back as FF FE 41 00, which reads as the same text but is a different file, so a size check or a byte comparison fails. With keepBytes it is 41 again. A file that already is UTF-16 with a mark, such as FF FE 41 00, survives both ways, so a test built only on such a file would not notice the difference.

I cannot simply switch Input over to raw bytes. The program calls it with three arguments for Allplan, CNC and WoodCon files, and the code that then reads those outputs probably relies on UTF-16 with a byte order mark. So the three-argument form stays and hands false to a new form with a fourth argument, keepBytes. Existing calls compile as they are and take the same text path as before.

A parameter for the output encoding looks tempting, since Encoding.Unicode is already fixed in the writer. It would not solve the problem, though. The damage is done on the reading side, when bytes become characters, and no output encoding brings back a byte that was replaced. A single-byte encoding on both sides might pass every value through, but that is a trick where plain byte copying says exactly what is meant.

I use an overload for InV as well, because the method is internal and other code in the assembly may call it with its four arguments. Whether anyone does is still to be checked, but keeping that form costs only a few lines and makes the question harmless. It passes false in the same way, so the default is the text result at both levels.

The exact branch sits directly after the CryptoStream is created, before the existing output file is deleted. The text path deletes first and decrypts later, and its own comment says an empty file stays behind when the padding check fails. For exact output I decrypt everything into memory first and only then write. A damaged file that fails to decrypt therefore leaves whatever was at the output path alone. I do not change the text path in this respect, since its callers have not asked for a different outcome.

Collecting the bytes needs a small loop, because a CryptoStream has no usable length and a single Read may deliver less than the buffer holds. ReadToEnd asks for up to 4096 bytes at a time, appends just the count it received and stops when a read returns zero. Holding the plain content in memory matches how this class already works, as the text path also reads the whole result into one string.

Some edges are worth thinking through. An empty original gives an empty array, and WriteAllBytes then creates an empty file, which is the exact result. If input and output are the same path, the input is still open when the write is tried, so the write fails and nothing is overwritten. A write that breaks off midway, for example on a full disk, can still leave a partial file; the protection covers decryption errors only. The early return also leans on the method's cleanup to close the input streams, which I check before relying on it.

The boolean result keeps its meaning: the comment in Input says false means the file could not be opened, decrypted or written, and that describes the exact path equally well. The save type still has to match the one used for encryption, because both forms look up the key pair in the same way. Two comments need attention: the header says Input rewrites its result as text, and the note beside the StreamReader speaks of the round trip as a whole, which from now on holds for the text path alone.

A test should encrypt a file containing all 256 byte values, decrypt it with keepBytes and compare the arrays; lengths just below, at and above 4096 would exercise the loop. A second test should pin the old form by checking that 41 still comes back as FF FE 41 00. A third should cut an encrypted file to a length that is not a multiple of eight, place a known file at the output path, and expect false with that file untouched.

@@ -1,8 +1,10 @@
 /*
  * Encrypts and decrypts files with DES, using one of three fixed key/IV pairs chosen by the save
  * type. Output reads the whole input file as raw bytes and writes the encrypted bytes to the
- * output file. Input decrypts a file, reads the result as text and rewrites it as UTF-16 text.
- * Both public entry points fetch the key pair through GetTheStuff, so a file must be decrypted
+ * output file. Input decrypts a file. By default it reads the result as text and rewrites it as
+ * UTF-16 text; on request it writes the decrypted bytes unchanged, so that any file handed to
+ * Output comes back exactly as it was.
+ * The public entry points fetch the key pair through GetTheStuff, so a file must be decrypted
  * with the same eSaveType it was encrypted with. Errors are passed to the global error list, and
  * Input reports failure by returning false.
  */
@@ -66,7 +68,20 @@
             }
         }
 
+        /// <summary>
+        /// Decrypts a text file and writes the result as UTF-16 text.
+        /// </summary>
         public static bool Input(string sInputFilename, string sOutputFilename, eSaveType typ)
+        {
+            return Input(sInputFilename, sOutputFilename, typ, false);
+        }
+
+        /// <summary>
+        /// Decrypts a file. With keepBytes the output file holds exactly the bytes that were
+        /// encrypted, which is needed for binary files and for text whose encoding must survive.
+        /// Without it the result is rewritten as UTF-16 text.
+        /// </summary>
+        public static bool Input(string sInputFilename, string sOutputFilename, eSaveType typ, bool keepBytes)
         {
             try
             {
@@ -74,7 +89,7 @@
                 GetTheStuff(typ, out Key, out IV);
                 // The result of InV is passed straight through, so false means the file could not
                 // be opened, decrypted or written.
-                return InV(sInputFilename, sOutputFilename, Key, IV);
+                return InV(sInputFilename, sOutputFilename, Key, IV, keepBytes);
             }
             catch (Exception ex)
             {
@@ -120,7 +135,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the stream to its end and returns everything it delivered. A CryptoStream cannot
+		/// report its length, and one Read may return less than was asked for, so the bytes are
+		/// collected piece by piece.
+		/// </summary>
+		private static byte[] ReadToEnd(Stream source)
+		{
+			MemoryStream collected = new MemoryStream();
+			byte[] buffer = new byte[4096];
+			int count = source.Read(buffer, 0, buffer.Length);
+			while (count > 0)
+			{
+				collected.Write(buffer, 0, count);
+				count = source.Read(buffer, 0, buffer.Length);
+			}
+			return collected.ToArray();
+		}
+
 		internal static bool InV(string sInputFilename, string sOutputFilename, byte[] k,byte[] iv)
+		{
+			return InV(sInputFilename, sOutputFilename, k, iv, false);
+		}
+
+		internal static bool InV(string sInputFilename, string sOutputFilename, byte[] k,byte[] iv, bool keepBytes)
 		{
 			FileStream FSinp = null;
 			CryptoStream csInp = null;
@@ -138,6 +176,14 @@
                 FSinp = new FileStream(sInputFilename, FileMode.Open, FileAccess.Read);
 				ICryptoTransform icDec = desp.CreateDecryptor();
 				csInp = new CryptoStream(FSinp, icDec, CryptoStreamMode.Read);
+				if (keepBytes)
+				{
+					// Everything is decrypted before the output path is touched, so an existing
+					// output file stays as it was when the decryption fails.
+					byte[] plain = ReadToEnd(csInp);
+					File.WriteAllBytes(sOutputFilename, plain);
+					return true;
+				}
 				//
 				if (File.Exists(sOutputFilename))
 					File.Delete(sOutputFilename);
@@ -145,8 +191,8 @@
 				// file. Encoding.Unicode writes UTF-16 little-endian with a byte order mark.
 				SW = new StreamWriter(sOutputFilename, true, Encoding.Unicode);
 				// The decrypted bytes are decoded with StreamReader's default encoding, UTF-8
-				// unless a byte order mark says otherwise. As a result, the round trip keeps the
-				// text and not the exact bytes.
+				// unless a byte order mark says otherwise. As a result, this path keeps the text
+				// and not the exact bytes; keepBytes is there for callers that need those.
 				StreamReader sr = new StreamReader(csInp);
 				// A wrong key or a damaged file usually fails here with a padding error. The
 				// output file has already been created by then, so an empty file stays behind when
